Contains and Shuffle always work on a whole array, and SubArray can only run from a start index to the end. A caller who wants to search, mix or take just a stretch in the middle has to copy pieces out and glue them back together by hand, which invites off-by-one mistakes. Let all three accept a start index and a length. A stretch shuffle should return a full copy with everything outside the stretch left in place. Stretches that do not fit the array should raise an out-of-range error, empty ones should be fine, and existing calls must behave as today.

The three helpers differ in how much of an array they can address. Contains passes the array and the value straight to Array.IndexOf, so it always searches everything. Shuffle takes its length from array.Length and mixes all of it. SubArray is the only one with a position, and it computes its length as sourceLength - index, so the end of the result is always the end of the source.

That makes a middle stretch awkward. With {1, 2, 3, 4, 5}, SubArray with index 1 gives {2, 3, 4, 5}, and there is no way to say that only {2, 3, 4} is wanted. For a search it is worse: the caller has to build a temporary array just to ask a yes or no question. For a shuffle the caller has to cut out the middle, mix it and join three parts again, with every boundary computed by hand.

I give each of the three an overload taking index and length, both uint, because SubArray already takes its index as uint. Negative values are then ruled out by the type and only upper bounds need checking. I prefer overloads to optional parameters on the existing signatures: a default length would need a magic value meaning "to the end", and changing the signatures would break code that is already compiled against them.

The bounds rule is identical for all three, so it lives in one private method, CheckRange. It accepts an index up to and including the array length, which matches SubArray today, where an index equal to the length returns an empty array. It then requires the length to be no more than what remains after the index. Each failure is an ArgumentOutOfRangeException naming the argument at fault, the same exception type SubArray already throws for a bad index.

The second comparison is where a careless version goes wrong. Adding index and length as uint can wrap: for five elements, index 3 with length 4294967295 sums to 2, which looks perfectly valid. I subtract instead. An int minus a uint is evaluated as long in C#, so the remaining count is 2 and the huge length is rejected. Once both checks pass, index and length are no larger than an int array length, so the casts to int in Contains and Shuffle are safe.

Contains for a stretch hands the start and count to the IndexOf overload that takes them, so it copies nothing and compares elements in the same way as the whole-array version. Searching {1, 2, 3, 4, 5} for 5 returns true today. Asked about index 1 and length 3, the new overload returns false, while 4 is found. An empty stretch contains nothing and gives false, even when it starts right at the end of the array.

Shuffle needs the most care. The present loop fills result as it goes: it copies element i, draws j from Next(i + 1) and swaps the two. For a stretch I copy the whole source first, so everything outside is already in place, and run the loop from start to end. The draw becomes Next(i - start + 1), shifted by start, so both swapped positions stay inside the stretch, assuming Next keeps its result below its argument, as the present loop already relies on.

The whole-array Shuffle can then delegate with index 0 and the full length, rather than leaving two copies of the algorithm to drift apart. Copying up front does not alter its results. Position i is untouched until the loop reaches it, since earlier steps only swap positions up to their own i, so it still holds the source value at that moment. With start at 0 the arguments to Next are the same numbers in the same order, so a seeded generator yields the same permutation as before.

A generator that always returns 0 shows both halves. For {1, 2, 3} the present loop goes through {1}, then {2, 1}, and ends with {3, 1, 2}. The new code starts from the full copy, passes through {2, 1, 3} and also ends with {3, 1, 2}. For {10, 20, 30, 40, 50} with index 1 and length 3, the new overload ends with {10, 40, 20, 30, 50}: the outer values stay put and only the middle three move.

The one-argument SubArray keeps its own check and its own message text, because callers get those today, and then forwards with the remaining count. The special case for an index equal to the length is no longer needed: the forwarded length is 0, new T[0] comes out naturally, and copying zero elements from the end is legal. Its summary should now say that it runs to the end of the array, since there is a sibling that does not.

Alternatives built only on SubArray are tempting. Contains could slice and then search, and Shuffle could slice, shuffle and write the piece back. Both would work, but they allocate an extra array per call for no benefit, and the shuffle would still need its own code to put the piece back. Passing positions down is just as short and leaves a single array allocation in the shuffle.

Tests should pin SubArray with index 1 and length 3 on five elements, a zero length at the very end, and rejection of both an index past the end and a length one too large, including the wrapping case above. Contains needs a value that exists only outside the stretch. For Shuffle I would use a scripted generator to check the exact stretch result, to confirm that the source array is unchanged, and to confirm that the plain call still produces the order it produces now.

@@ -18,6 +18,20 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что отрезок из <see cref="length"/> элементов, начинающийся
+        /// с индекса <see cref="index"/>, целиком лежит внутри массива.
+        /// </summary>
+        private static void CheckRange(int arrayLength, uint index, uint length)
+        {
+            if (index > arrayLength) throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Index must not be greater than array length ({arrayLength}).");
+
+            // int minus uint is evaluated as long, so a huge length cannot wrap around.
+            if (length > arrayLength - index) throw new ArgumentOutOfRangeException(
+                nameof(length), length, $"Length must not exceed the count of remaining elements ({arrayLength - index}).");
+        }
+
         public static T[] Concat<T>(this T[] array, params T[] append)
         {
             int currentLength = array.Length;
@@ -36,6 +50,17 @@
             return Array.IndexOf(array, value) != -1;
         }
 
+        /// <summary>
+        /// Проверяет наличие элемента со значением <see cref="value"/> среди
+        /// <see cref="length"/> элементов массива, начиная с индекса <see cref="index"/>.
+        /// </summary>
+        public static bool Contains<T>(this T[] array, T value, uint index, uint length)
+        {
+            CheckRange(array.Length, index, length);
+
+            return Array.IndexOf(array, value, (int)index, (int)length) != -1;
+        }
+
         public static string GetStringRepresentation<T>(this T[] array)
         {
             return array.GetStringRepresentationSimple();
@@ -46,13 +71,26 @@
         /// </summary>
         public static T[] Shuffle<T>(this T[] array, IRandomGenerator randomGenerator = null)
         {
+            return array.Shuffle(0, (uint)array.Length, randomGenerator);
+        }
+
+        /// <summary>
+        /// Возвращает копию массива, в которой случайным образом перемешаны только
+        /// <see cref="length"/> элементов, начиная с индекса <see cref="index"/>.
+        /// Остальные элементы остаются на своих местах.
+        /// </summary>
+        public static T[] Shuffle<T>(this T[] array, uint index, uint length, IRandomGenerator randomGenerator = null)
+        {
+            CheckRange(array.Length, index, length);
+
             var rndGen = randomGenerator ?? rndGenerator;
-            int length = array.Length;
-            T[] result = new T[length];
-            for (int i = 0; i < length; i++)
+            int start = (int)index;
+            int end = start + (int)length;
+            T[] result = new T[array.Length];
+            array.CopyTo(result, 0);
+            for (int i = start; i < end; i++)
             {
-                result[i] = array[i];
-                int j = rndGen.Next(i + 1);
+                int j = start + rndGen.Next(i - start + 1);
                 T t = result[j];
                 result[j] = result[i];
                 result[i] = t;
@@ -86,7 +124,7 @@
 
         /// <summary>
         /// Возвращает новый массив, содержащий элементы массива <see cref="array"/>
-        /// начиная с индекса <see cref="index"/>.
+        /// начиная с индекса <see cref="index"/> и до конца массива.
         /// </summary>
         /// <param name="array">Массив.</param>
         /// <param name="index">Индукс начала подмассива.</param>
@@ -100,9 +138,22 @@
             if (index > sourceLength) throw new ArgumentOutOfRangeException(
                 nameof(index), index, $"Index should not be greater than or equal to array length ({sourceLength}).");
 
-            if (index == sourceLength) return new T[0];
+            return array.SubArray(index, (uint)sourceLength - index);
+        }
 
-            var length = sourceLength - index;
+        /// <summary>
+        /// Возвращает новый массив, содержащий <see cref="length"/> элементов массива
+        /// <see cref="array"/>, начиная с индекса <see cref="index"/>.
+        /// </summary>
+        /// <param name="array">Массив.</param>
+        /// <param name="index">Индекс начала подмассива.</param>
+        /// <param name="length">Количество элементов подмассива.</param>
+        /// <returns>Подмассив.</returns>
+        [NotNull]
+        public static T[] SubArray<T>([NotNull] this T[] array, uint index, uint length)
+        {
+            CheckRange(array.Length, index, length);
+
             var newArray = new T[length];
             Array.Copy(array, index, newArray, 0, length);
             return newArray;
